The class for the maximum response delay element says simple things in a roundabout way. Its access flags get their starting values by converting text to a boolean at run time, the shared data types namespace is typed out separately for each attribute that uses it, and the delay value carries a full hand-written property that does nothing but store and return a number. Make the class shorter and easier to check against the schema. The XML it reads and writes, its public members and their starting values must all stay exactly as they are.

This class is a mapping between an XML element and four attributes: nodeId, readAccess, writeAccess and maxResponseDelay. What matters to someone reading it is the attribute name, the namespace, the type and the starting value of each. At the moment those facts sit under a good deal of ceremony, and the ceremony differs in kind from one member to the next, so comparing the class with the schema takes more effort than four attributes deserve.

The clearest oddity is the initial value of the two access flags. m_readAccess starts from System.Convert.ChangeType("true", typeof(bool)) cast back to bool, and m_writeAccess does the same with "false". For a fresh object the first expression parses the text "true", boxes the result and unboxes it to true; the second ends at false by the same route. A plain literal gives the same two values, and a typing slip in it is caught by the compiler, whereas a slip inside the quoted text only shows up as a FormatException when an object is constructed. I write the false out explicitly even though it is the type's default, because the comment above it talks about the initial value and the pair reads better side by side.

The second issue is the namespace string. "x-schema:FDTDataTypesSchema.xml" appears on nodeId, readAccess and writeAccess, and a mistake in any one copy would quietly put that attribute in a different namespace. One private constant holds it instead. Attribute arguments must be compile-time constants, so a const is the right form and a static readonly field would not compile there. The constant keeps the exact same text, so the metadata the serializer reads is the same as before. The namespace on maxResponseDelay, "x-schema:FdtFFH1ManagementSchema.xml", is a different one and is used once here, so I leave it as a literal.

The attribute names are also fully qualified everywhere, although System.Xml.Serialization is already imported just above the class. Using the short names lets that import do its job and brings the attribute name and namespace to the front of the line. The one thing to watch is a clash with a type of the same name in CommonServices.Xml, which is imported alongside it. That is probably not the case, and if it were, the compiler would report an ambiguity instead of picking something silently, so a build settles the question.

For maxResponseDelay the backing field and both accessors do nothing beyond storing and returning the value, so an automatic property says the same thing in one line. It starts at 0, as the ushort field does today. The comment about having no Specified flag and about the 0..65535 range now sits directly on the property, which is a better home for it since it describes the attribute. This needs a compiler that supports C# 3, which the project most likely has, but it is worth confirming. The other three properties keep their backing fields, because their setters have to do more than store a value; there I only fold the trivial getters onto a single line.

I did consider pulling the common setter pattern into a generic helper that takes the field and its flag by reference. It would save very little and would hide the one piece of behaviour in these properties that is worth seeing. Turning the Specified flags into properties is also tempting, but they are public fields, and code that passes one by ref would stop compiling, so they remain fields with the same names.

Two examples show that the outcome is the same. On a new object, readAccess returns true and readAccessSpecified is false under the present lines, so no readAccess attribute is written; the new lines give the same values and so the same omission. If maxResponseDelay is set to 500, the getter returns 500 and the attribute carries 500, both before and after. An input of 70000 still does not fit a ushort, so reading it still fails.

Both DlmeBasicInfo and DlmeLinkSettings expose a member of this type, so its public surface has to hold still. Every public name, type and declaration order is kept, and the constant is private, so the serializer does not pick it up. The only thing that disappears is the private field m_maxResponseDelay, which could matter only to code that reaches it by name through reflection. XmlSettingsBase probably does nothing of the sort, but a quick check is cheap.

A test should pin the serialized form more than the properties. A fresh object should write maxResponseDelay as 0 and none of the other three attributes. An object with nodeId, both access flags and the delay assigned should write all four with their current namespaces, and reading that text back should restore the same values. Comparing the output with that of the present class would catch a slip in the constant straight away.

@@ -8,19 +8,21 @@
     using System.Xml.Serialization;
     using CommonServices.Xml;
     public class MaxResponseDelay : XmlSettingsBase {
+        /// <summary>
+        /// Namespace shared by the attributes that come from the common data types schema.
+        /// </summary>
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
         private string m_nodeId;
         /// <summary>
         /// Kept out of XML; controls whether nodeId is written.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool nodeIdSpecified;
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [XmlAttribute("nodeId", Namespace=DataTypesNamespace)]
         public string nodeId
         {
-            get
-            {
-                return this.m_nodeId;
-            }
+            get { return this.m_nodeId; }
             set
             {
                 this.m_nodeId = value;
@@ -28,20 +30,17 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool readAccessSpecified;
         /// <summary>
         /// Initial value true. Without a setter call, readAccessSpecified is false and no attribute
         /// is written, though the property still returns true.
         /// </summary>
-        private bool m_readAccess = ((bool)(System.Convert.ChangeType("true", typeof(bool))));
-        [System.Xml.Serialization.XmlAttribute("readAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        private bool m_readAccess = true;
+        [XmlAttribute("readAccess", Namespace=DataTypesNamespace)]
         public bool readAccess
         {
-            get
-            {
-                return this.m_readAccess;
-            }
+            get { return this.m_readAccess; }
             set
             {
                 this.m_readAccess = value;
@@ -49,19 +48,16 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool writeAccessSpecified;
         /// <summary>
         /// Initial value false and, like readAccess, written only after the setter has run.
         /// </summary>
-        private bool m_writeAccess = ((bool)(System.Convert.ChangeType("false", typeof(bool))));
-        [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        private bool m_writeAccess = false;
+        [XmlAttribute("writeAccess", Namespace=DataTypesNamespace)]
         public bool writeAccess
         {
-            get
-            {
-                return this.m_writeAccess;
-            }
+            get { return this.m_writeAccess; }
             set
             {
                 this.m_writeAccess = value;
@@ -73,18 +69,7 @@
         /// No Specified flag, so this is always written. A value outside 0..65535 in input makes
         /// deserialization fail.
         /// </summary>
-        private ushort m_maxResponseDelay;
-        [System.Xml.Serialization.XmlAttribute("maxResponseDelay", Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
-        public ushort maxResponseDelay
-        {
-            get
-            {
-                return this.m_maxResponseDelay;
-            }
-            set
-            {
-                this.m_maxResponseDelay = value;
-            }
-        }
+        [XmlAttribute("maxResponseDelay", Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
+        public ushort maxResponseDelay { get; set; }
     }
 }
